The XML import stops working once fee and tax items are nested deeply. A LawfeeAndTaxItem is linked to its job only if its LawfeeAndTaxTable sits at most four item levels above it. Anything deeper makes the whole import return 0, and no data is written. Items should be linked to their job at any nesting depth. Import results for shallower files should stay the same.

Today gc for a LawfeeAndTaxItem row comes from five nested try/catch attempts. Each attempt follows "LawfeeAndTaxItem_LawfeeAndTaxItem" one more time than the one before, then asks for the "LawfeeAndTaxTable_LawfeeAndTaxItem" parent and reads its JobList_Id. A row without a table parent at a given level gives null, and the indexer on null throws. That exception is what moves the code on to the next attempt. The last attempt is not guarded, so a failure there reaches the outer catch and the method returns 0. Only ExcSql writes anything, and it is never reached in that case. The depth limit exists only because the cascade is written out by hand. The XML format does not impose it.

Adding a sixth or seventh copy of the cascade would only move the limit. I would rather walk up the self relation in a loop. At each row I check for a LawfeeAndTaxTable parent, and I stop at the first one I find. A small static helper next to QuoteName keeps the long row-building loop readable, so the call site becomes a single assignment. A missing parent is then detected by a null test, not by an exception.

The error cases have to stay as they are, because callers expect 1 or 0 and nothing else. Some files have no nesting at all, so ReadXml never creates the self relation, and GetParentRow with that name would throw. I test ds.Relations.Contains before each GetParentRow. If no table is found when the chain ends, the helper throws InvalidOperationException. The outer catch turns that into 0, as the failing last attempt does today. If the table row has no JobList_Id column, the indexer still throws and the result is still 0. The loop is bounded by the row count of the item table. A chain longer than that can only be a cycle, and then the helper throws instead of looping forever. ReadXml relations should probably never form a cycle, but the bound is cheap. The cascade's comment describes the four-level limit, so I replace it with one that describes the walk.

Take an item with five LawfeeAndTaxItem ancestors, where the outermost one sits in a LawfeeAndTaxTable whose JobList_Id is "0". The current code's deepest attempt climbs four item levels and asks that row for its table parent. The parent is null, the indexer throws, and zb_xml2mdb returns 0. With the loop, the walk reaches the fifth ancestor and finds the table, so gc is '0', the statement is queued and the import can succeed. An item directly under LawfeeAndTaxTable stops at the first step in both versions and gets the same value.

A test should import a file whose fee items are nested six deep and expect 1, with gc equal to the job's id. Another file, with a LawfeeAndTaxItem that has no LawfeeAndTaxTable ancestor, should still return 0. The existing job tests, which probably use shallow nesting, should still return 1.

@@ -379,45 +379,10 @@
 
                             if (tabnames[i] == "LawfeeAndTaxItem")
                             {
-                                // A LawfeeAndTaxItem can be nested in another LawfeeAndTaxItem.
-                                // Each fallback climbs one more level, up to four, before reaching
-                                // LawfeeAndTaxTable. Deeper nesting, or a missing parent, throws
-                                // out of the last attempt and the method returns 0.
-                                string lawfeeAndTaxItemList_Id = "0";
-                                try
-                                {
-                                    lawfeeAndTaxItemList_Id = tb.Rows[rr].GetParentRow("LawfeeAndTaxTable_LawfeeAndTaxItem")["JobList_Id"].ToString();
-
-                                }
-                                catch (Exception)
-                                {
-                                    try
-                                    {
-                                        lawfeeAndTaxItemList_Id = tb.Rows[rr].GetParentRow("LawfeeAndTaxItem_LawfeeAndTaxItem").GetParentRow("LawfeeAndTaxTable_LawfeeAndTaxItem")["JobList_Id"].ToString();
-
-                                    }
-                                    catch (Exception)
-                                    {
-                                        try
-                                        {
-                                            lawfeeAndTaxItemList_Id = tb.Rows[rr].GetParentRow("LawfeeAndTaxItem_LawfeeAndTaxItem").GetParentRow("LawfeeAndTaxItem_LawfeeAndTaxItem").GetParentRow("LawfeeAndTaxTable_LawfeeAndTaxItem")["JobList_Id"].ToString();
-
-                                        }
-                                        catch (Exception)
-                                        {
-                                            try
-                                            {
-                                                lawfeeAndTaxItemList_Id = tb.Rows[rr].GetParentRow("LawfeeAndTaxItem_LawfeeAndTaxItem").GetParentRow("LawfeeAndTaxItem_LawfeeAndTaxItem").GetParentRow("LawfeeAndTaxItem_LawfeeAndTaxItem").GetParentRow("LawfeeAndTaxTable_LawfeeAndTaxItem")["JobList_Id"].ToString();
-
-                                            }
-                                            catch (Exception)
-                                            {
-                                                lawfeeAndTaxItemList_Id = tb.Rows[rr].GetParentRow("LawfeeAndTaxItem_LawfeeAndTaxItem").GetParentRow("LawfeeAndTaxItem_LawfeeAndTaxItem").GetParentRow("LawfeeAndTaxItem_LawfeeAndTaxItem").GetParentRow("LawfeeAndTaxItem_LawfeeAndTaxItem").GetParentRow("LawfeeAndTaxTable_LawfeeAndTaxItem")["JobList_Id"].ToString();
-
-                                            }
-                                        }
-                                    }
-                                }
+                                // A LawfeeAndTaxItem can be nested in other LawfeeAndTaxItems to
+                                // any depth. The helper climbs until it reaches LawfeeAndTaxTable.
+                                // A missing table parent throws and the method returns 0.
+                                string lawfeeAndTaxItemList_Id = LawfeeAndTaxJobListId(tb.Rows[rr]);
                                 sql2 = sql2 + lawfeeAndTaxItemList_Id.Replace("'", "''") + "')";
                             }
 
@@ -734,6 +699,35 @@
             return "[" + name + "]";
         }
 
+        /// <summary>
+        /// Walks up the LawfeeAndTaxItem_LawfeeAndTaxItem relation from row until a row with a
+        /// LawfeeAndTaxTable parent is found, and returns that table's JobList_Id. Throws when no
+        /// such parent exists, which zb_xml2mdb reports as 0.
+        /// </summary>
+        private static string LawfeeAndTaxJobListId(DataRow row)
+        {
+            DataSet ds = row.Table.DataSet;
+            DataRow current = row;
+            // Each step moves one level up, so more steps than rows can only mean a cycle.
+            for (int depth = 0; current != null && depth <= row.Table.Rows.Count; depth++)
+            {
+                if (ds.Relations.Contains("LawfeeAndTaxTable_LawfeeAndTaxItem"))
+                {
+                    DataRow table = current.GetParentRow("LawfeeAndTaxTable_LawfeeAndTaxItem");
+                    if (table != null)
+                    {
+                        return table["JobList_Id"].ToString();
+                    }
+                }
+                if (!ds.Relations.Contains("LawfeeAndTaxItem_LawfeeAndTaxItem"))
+                {
+                    break;
+                }
+                current = current.GetParentRow("LawfeeAndTaxItem_LawfeeAndTaxItem");
+            }
+            throw new InvalidOperationException("LawfeeAndTaxItem has no LawfeeAndTaxTable parent");
+        }
+
 
 
     }
